Mistakes in the key item data stay hidden today. Two defs can share an id, two items in the same category can share a position, and a wallet entry can point at an id that does not exist or is not a wallet. A higher wallet can also have a lower gold limit than the one below it. Loading either drops these cases silently or fails with an unhelpful error, and the game then ranks items or caps gold wrongly. The key item file should be able to report each of these problems with a readable message, and the def editor should show them when it processes the file.

The key item data lives in one file type, KeyItemFile. It holds an array of KeyItemDef and an array of WalletDef. Each def has an id, a category and a categoryPosition. The position is only meaningful when the category is not None, and the ConditionalDefField attribute on the field says as much. Each WalletDef ties a keyItemId to a goldLimit. The only data-side hook the file has today is ProcessDataForDefEditor, which sorts the defs by id for display and does nothing else.

The game leans on several unstated rules about this data. OtherIsHigherInCategory compares positions inside a shared category and returns false when the positions are equal. Two items with the same position therefore never outrank each other, and an upgrade between them can never be recognised. The loader probably skips a def whose id is already present, so a repeated id silently loses one item. The wallet lookup is built with a plain Add keyed on keyItemId, so a repeated wallet entry probably throws while loading instead of naming the bad row. Nothing checks that a wallet's key item exists or is in the Wallet category. Nothing checks that goldLimit grows as the wallet position grows, even though the player screen walks to the next wallet by position and the gold cap is read straight from the current wallet's goldLimit.

What is missing is a consistency check that understands these rules and belongs to the file. I want a method on KeyItemFile that walks the data once and returns a list of messages, one per problem. An empty list means the file is fine. ProcessDataForDefEditor then calls it after sorting and sends each message to Debug.LogWarning, prefixed with the file type, so whoever edits the data sees the warnings right away. UnityEngine is already imported, so Debug needs nothing new. The list, dictionaries and HashSet need System.Collections.Generic, and that import is part of the change.

I considered putting the checks into the loader, since that is where the duplicates are met today. That would mix two jobs and turn warnings into load-time behaviour that saved data and running builds depend on. The load path should stay exactly as it is. Returning a list instead of throwing also means one pass reports every problem, not just the first. Keeping the method public lets a test or another tool call it without going through the editor hook.

The def pass skips null entries and disabled defs, because disabled items are probably never registered and so cannot collide at runtime. It keeps a dictionary of id to def and reports a repeated id. The later copy is then ignored, just as the first-wins check in the loader probably does. Defs in category None are not checked for positions. For every other category it keeps a map from position to the id that first claimed it, and it reports both ids when a second def lands on the same position.

The wallet pass first reports repeated keyItemIds using a HashSet. It then looks up each wallet's item in the id dictionary built above. A missing id gets its own message, and since disabled defs were skipped, a wallet that points at a disabled item is reported the same way. That is right, because it would probably not resolve in game either. An item outside KeyItemCategory.Wallet gets a different message. The surviving pairs are sorted by their item's position with the existing SortKeyItemsByCategory comparer. That comparer ignores category, but every pair here is a Wallet, so interleaving cannot happen. Adjacent pairs are then compared, and a goldLimit that is not strictly above the previous one is reported. Two wallets that share a position already get a position warning and may also get a gold limit warning. I accept that, because both messages describe the same bad rows.

Take two wallet items. Id 20 sits at position 1 with goldLimit 5000, and id 21 sits at position 2 with goldLimit 3000. Today the file loads without complaint. A player who upgrades to wallet 21 sees the cap drop from 5000 to 3000, because the limit comparison uses whichever wallet is current. With the check, processing the file logs a warning that wallet 21 at position 2 has gold limit 3000, not above 5000 of wallet 20. As a second case, take two defs both with id 5. Today one of them quietly disappears. With the check, the editor logs "KeyItemFile: duplicate key item id 5".

While writing the position check I want the rule "same category and not None" in one place. OtherIsHigherInCategory already spells it out inline, and the validator needs the same test. So I give KeyItemDef a small public method that answers exactly that, and the KeyItemDef overload of OtherIsHigherInCategory calls it in place of the inline condition. Its behaviour is unchanged: it still returns false for different categories, for both in None, and for equal positions, so its summary stays true. The position check inside the validator works by grouping defs per category and skipping None. That is the same rule seen from the grouping side. The helper's own comment carries the same null contract as OtherIsHigherInCategory.

The WalletDef class gets a summary comment that states the two rules a wallet entry must follow. This is documentation only. No field or serialized name changes, so saved data and the server format stay as they are. The same goes for KeyItemDef and KeyItemFile. No field is renamed, no default changes, and the id sort in ProcessDataForDefEditor keeps its comparison and its place, ahead of the new warnings.

Edge cases: a null defs array leaves the id dictionary empty, so every wallet entry that is not a repeat reports a missing key item. That is honest, and the validator itself does not throw. The sort just before it would already fail on a null array, as it does today, and I leave that untouched. A null walletDefs array is skipped. The field defaults to an empty array, so this only happens with hand-built data. Null entries in either array are skipped instead of dereferenced. Positions may be negative or unordered. Sorting handles that, and SortKeyItemsByCategory uses subtraction, which is fine for the small positions this data uses.

Callers see nothing different at runtime. Name, Desc, Icon, both OtherIsHigherInCategory overloads and SortKeyItemsByCategory keep their results, and the loader, HUD, book screen and popup read the same fields as before. The only visible difference is the warnings in the editor when the file is processed, plus the two new public methods.

A test should build a file in memory and pin each message. It should cover a repeated id, two Wallet items at the same position, a wallet entry pointing at an absent id, one pointing at a def in another category, a repeated wallet keyItemId, and the 5000/3000 pair above. It should also check that a clean file returns an empty list, that disabled and None-category defs never produce position warnings, and that OtherIsHigherInCategory still returns false for equal positions.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALNEVEL
 {
     #region WalletDef
+    /// <summary>
+    /// keyItemId must name a KeyItemDef in the Wallet category, and goldLimit is expected to grow
+    /// with that key item's categoryPosition. KeyItemFile.Validate reports entries breaking either rule.
+    /// </summary>
     [System.Serializable]
     public class WalletDef
     {
@@ -73,7 +78,7 @@
         public bool OtherIsHigherInCategory(KeyItemDef otherDef)
         {
             // if equal and not in category none  
-            if (category == otherDef.category && category != KeyItemCategory.None)
+            if (SharesCategoryWith(otherDef))
             {
                 // other is higher if it has a greater category position
                 return otherDef.categoryPosition > this.categoryPosition;
@@ -91,6 +96,15 @@
         public static int SortKeyItemsByCategory(KeyItemDef item1, KeyItemDef item2)
         {
             return item1.categoryPosition - item2.categoryPosition;
+        }
+
+        /// <summary>
+        /// True if both items are in the same category and that category is not None.
+        /// otherDef must not be null.
+        /// </summary>
+        public bool SharesCategoryWith(KeyItemDef otherDef)
+        {
+            return category == otherDef.category && category != KeyItemCategory.None;
         }
     }
     #endregion
@@ -110,6 +124,112 @@
         {
             // Reorders defs by id for editor display.
             System.Array.Sort(defs, (a, b) => (a.id - b.id));
+
+            // Surface data mistakes to whoever is editing the file.
+            foreach (string problem in Validate())
+            {
+                Debug.LogWarning("KeyItemFile: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks for repeated ids, repeated positions inside a category, and wallet entries that
+        /// are repeated, point at a missing, disabled or non-wallet key item, or whose gold limit
+        /// does not grow with the wallet's position. Disabled defs are skipped. Returns one message
+        /// per problem; an empty list means the file is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var defsById = new Dictionary<int, KeyItemDef>();
+            var positionsByCategory = new Dictionary<KeyItemCategory, Dictionary<int, int>>();
+
+            if (defs != null)
+            {
+                foreach (KeyItemDef def in defs)
+                {
+                    if (def == null || def.disable)
+                    {
+                        continue;
+                    }
+
+                    if (defsById.ContainsKey(def.id))
+                    {
+                        problems.Add("duplicate key item id " + def.id);
+                        continue;
+                    }
+                    defsById.Add(def.id, def);
+
+                    // categoryPosition only means something outside category None
+                    if (def.category == KeyItemCategory.None)
+                    {
+                        continue;
+                    }
+
+                    Dictionary<int, int> positions;
+                    if (!positionsByCategory.TryGetValue(def.category, out positions))
+                    {
+                        positions = new Dictionary<int, int>();
+                        positionsByCategory.Add(def.category, positions);
+                    }
+
+                    int otherId;
+                    if (positions.TryGetValue(def.categoryPosition, out otherId))
+                    {
+                        problems.Add("key items " + otherId + " and " + def.id + " share position " + def.categoryPosition + " in category " + def.category);
+                    }
+                    else
+                    {
+                        positions.Add(def.categoryPosition, def.id);
+                    }
+                }
+            }
+
+            if (walletDefs != null)
+            {
+                var seenWallets = new HashSet<int>();
+                var wallets = new List<KeyValuePair<KeyItemDef, WalletDef>>();
+                foreach (WalletDef wallet in walletDefs)
+                {
+                    if (wallet == null)
+                    {
+                        continue;
+                    }
+
+                    if (!seenWallets.Add(wallet.keyItemId))
+                    {
+                        problems.Add("duplicate wallet entry for key item " + wallet.keyItemId);
+                        continue;
+                    }
+
+                    KeyItemDef walletItem;
+                    if (!defsById.TryGetValue(wallet.keyItemId, out walletItem))
+                    {
+                        problems.Add("wallet entry points at missing or disabled key item " + wallet.keyItemId);
+                        continue;
+                    }
+
+                    if (walletItem.category != KeyItemCategory.Wallet)
+                    {
+                        problems.Add("wallet entry points at key item " + wallet.keyItemId + " which is not in the Wallet category");
+                        continue;
+                    }
+
+                    wallets.Add(new KeyValuePair<KeyItemDef, WalletDef>(walletItem, wallet));
+                }
+
+                // all entries are Wallet items here, so sorting by position alone is safe
+                wallets.Sort((a, b) => KeyItemDef.SortKeyItemsByCategory(a.Key, b.Key));
+                for (int i = 1; i < wallets.Count; i++)
+                {
+                    if (wallets[i].Value.goldLimit <= wallets[i - 1].Value.goldLimit)
+                    {
+                        problems.Add("wallet " + wallets[i].Key.id + " at position " + wallets[i].Key.categoryPosition + " has gold limit " + wallets[i].Value.goldLimit + ", not above " + wallets[i - 1].Value.goldLimit + " of wallet " + wallets[i - 1].Key.id);
+                    }
+                }
+            }
+
+            return problems;
         }
     }
     #endregion
